Advancing the seen book only tells callers which strings are new compared with the earlier run. Strings that were there before and have since disappeared are lost, so a report cannot show what was resolved. Make those available too, without changing what existing callers get.

Advance turns the current strings into a set, obtains a baseline in movement, and returns the set minus that baseline. That is only half of the comparison: anything in movement that the current run no longer contains is dropped silently. A caller cannot easily recover it afterwards either, because when the set has changed, Write(path, set, last) has already stored the current strings as the latest ones by the time Advance returns. The baseline is in hand inside this method, so this is the natural place to answer both questions.

I keep the two-argument Advance with its signature and result, and let it forward to a form that also hands back the vanished strings through an out parameter. Changing the return type to a pair would break whoever calls it now. A separate method that reads the book again would have to be called before Advance and repeat its choice of baseline, and the two answers could drift apart. Taking both differences from the same movement set rules that out.

The order of the subtraction matters, since set.ExceptWith(movement) modifies set in place. Suppose the stored latest strings are {a, b} and the current ones are {b, c}. Today the result is {c} and nothing mentions a. With the change the result is still {c}, and the vanished set is {a}. If I computed it after set had been reduced to {c}, I would get {a, b} and wrongly report b as gone, so the vanished set has to be built first, from a copy of movement with ordinal comparison.

When movement is null there is nothing to compare with, and the method returns null. The vanished set should be null as well, so that "cannot tell" stays distinct from an empty set meaning that nothing disappeared. Tests should pin down the {a, b} to {b, c} case, a pure addition giving an empty vanished set, an empty current run giving the whole baseline as vanished, null for both without a baseline, and equal results from both forms when each starts from an identical book.

@@ -46,7 +46,18 @@
             return Path.Combine(folder, (clean.Length > 0 ? clean + "-" : string.Empty) + key + ".txt");
         }
 
+        /// <summary>Строки текущего прогона, которых не было в базе сравнения; null - сравнивать не с чем.
+        /// </summary>
         public static HashSet<string> Advance(string path, ICollection<string> current)
+        {
+            HashSet<string> gone;
+            return Advance(path, current, out gone);
+        }
+
+        /// <summary>То же, а в gone - строки базы сравнения, которых в текущем прогоне больше нет;
+        /// null - сравнивать не с чем.
+        /// </summary>
+        public static HashSet<string> Advance(string path, ICollection<string> current, out HashSet<string> gone)
         {
             HashSet<string> set = new HashSet<string>(current ?? new string[0], StringComparer.Ordinal);
             List<string> last;
@@ -65,7 +76,12 @@
                 movement = new HashSet<string>(last, StringComparer.Ordinal);
                 Write(path, set, last);
             }
+            gone = null;
             if (movement == null) return null;
+            // The vanished strings are taken first, while set still holds the whole current run;
+            // the subtraction below leaves only the new ones in it.
+            gone = new HashSet<string>(movement, StringComparer.Ordinal);
+            gone.ExceptWith(set);
             set.ExceptWith(movement);
             return set;
         }
